A line probe whose length has not really changed can still report a Poisson ratio, because rounding noise in the length change is accepted as a measurement. The ratio is then arbitrary and often huge, which misleads anyone reading the graphs. Such probes should report no ratio, while genuinely strained probes keep theirs.

The Poisson ratio is computed as minus the relative width change over the relative length change, and the only protection for the divisor is that its absolute value exceeds double.Epsilon. That constant is the smallest positive double, about 4.9e-324, not a rounding tolerance. In practice the check rejects only zero and that one smallest value, so any length change left over from floating-point arithmetic passes and is used as the divisor.

Take an unstrained probe whose length change comes out as 2e-16 and whose width change is -3e-14. Both are noise, yet the present condition holds and the ratio is 150. With a threshold of 1e-9 the condition fails and the result is null, which is already the result when either change is missing. A real measurement with a length change of 0.10 and a width change of -0.03 gives 0.3 before and after.

I want a named constant with its reason written beside it rather than a bare number in the condition. 1e-9 is a judgement: double coordinates of ordinary size should leave relative rounding errors several orders of magnitude below it, and a strain that can actually be measured on an image is probably far above it. Clamping the ratio to a plausible range is the alternative, but it would still show an invented number and could hide unusual materials. Testing the width change as well would be wrong, since a width that stays constant while the length changes is a legitimate ratio of zero.

The comparison stays strict and keeps using the absolute value, so compression and extension are treated alike and a change of exactly 1e-9 gives null. A NaN length change still fails the comparison. The comment that mentions double.Epsilon has to follow the new rule. A test should pin down null for a tiny non-zero length change of either sign, 0.3 for the ordinary example, and a ratio still being given for a small strain such as 1e-6.

@@ -31,6 +31,13 @@
         readonly bool isStartPointFixed;
 
         /// <summary>
+        /// Relative length changes up to this size are treated as rounding noise and give no
+        /// Poisson ratio. It is meant to lie well above the rounding error of double coordinates
+        /// and well below any strain that can be measured.
+        /// </summary>
+        const double MinLengthChangeForPoisson = 1e-9;
+
+        /// <summary>
         /// An array of values stored as ValueNamePair arrays
         /// </summary>
         [DataMember(Name = "SV")]
@@ -198,10 +205,12 @@
             var relWidthChange = WidthLine.RelativeLengthChangeTo(lineProbeFit.WidthLine);
             // Poisson ratio is minus the relative width change over the relative length change.
             // For example, a length change of 0.10 and a width change of -0.03 give 0.3. It is
-            // null if either change is missing or the length change is within double.Epsilon of
-            // zero.
+            // null if either change is missing or the length change, in either direction, does not
+            // exceed MinLengthChangeForPoisson. Dividing by such a small change would only
+            // amplify rounding noise; for example, a length change of 2e-16 and a width change of
+            // -3e-14 would give 150 for a probe that is not strained at all.
             var poisson = (relWidthChange.HasValue && relLengthChange.HasValue &&
-                Math.Abs(relLengthChange.Value) > double.Epsilon)
+                Math.Abs(relLengthChange.Value) > MinLengthChangeForPoisson)
                 ? (-relWidthChange / relLengthChange)
                 : (double?)null;
 
